The return codes are laid out in ranges, one per area of the service, but that layout lives only in a comment. A response can say whether it succeeded; beyond that, code wanting to react to any authentication failure, or any leaderboard failure, must compare number by number or repeat the ranges itself. Let callers ask which area a code belongs to, both for a bare code and for a received response. Player queries should be told apart from player data, and codes outside the documented ranges must be recognisable as unknown. Existing code values and the JSON envelope stay as they are.

The class comment on SdkReturnCode carries a real rule: 1xxx is auth, 2xxx is payment, and so on up to 9xxx for leaderboard. Nothing executable expresses it. The only interpretation the code offers is IsSuccess on the response envelope, which compares code with SUCCESS and collapses everything else into one false. A screen that wants to send the user back to login on any auth failure has to list constants or write its own division by a thousand.

Both workarounds age badly. A list of constants misses a code the server starts sending later, even if it falls squarely in a documented range. A private division by a thousand looks right but misses the two irregularities the comments point out: 0 and 500 sit outside the thousand groups, and player queries use 41xx, apart from the 400x player-data codes. I want that knowledge in one place, beside the constants it describes.

So I add an enum, SdkReturnGroup, with one member per documented area, plus Success, Internal, PlayerQuery and Unknown, and a static GetGroup on SdkReturnCode that maps an int to it. I work on ranges rather than switching over the individual constants. A switch over constants would need touching with every new code and would report an unlisted 9003 as unknown, although the class comment already says where it belongs.

Order matters inside GetGroup. SUCCESS and INTERNAL are tested first by equality, since neither has a thousand of its own. Then comes the 41xx test, code / 100 == 41, which has to run before the thousands switch because 4101 / 1000 is 4 and would otherwise come out as player data. I give queries their own group because the comment on PLAYER_QUERY_INVALID deliberately separates them, and a rejected search by nickname calls for a different reaction than a save that failed in the database.

Take 4101 in a response. Today IsSuccess returns false, and that is all the envelope says. With the change IsSuccess still returns false, while GetGroup returns PlayerQuery, because 4101 / 100 is 41. For 4004, PLAYER_DATA_SAVE_FAILED, IsSuccess is equally false today, so the two failures look alike through it; now 4004 / 100 is 40, the switch sees 4, and the answer is PlayerData.

The edges fall out of integer division. 9001 and 9002 both give Leaderboard. 10001 divides to 10 and lands in the default branch as Unknown. So does 404, which divides to 0 without being either special value. Negative numbers truncate toward zero or give negative quotients, neither of which matches a case, so they are Unknown too. I put Unknown first in the enum so that a field of this type nobody has set reads as Unknown and not as Success.

On ServerResponse I add GetGroup as a method that delegates to the static one, in the same shape as IsSuccess. A get-only property would read a little nicer, but Json.NET writes public properties by default, so anything that serializes an envelope would gain an extra field beside code and data. Whether the program ever serializes these objects would still have to be checked; a method makes the question irrelevant. If the JSON has no code field, code stays 0 and the group is Success, which agrees with what IsSuccess already answers, so the two never contradict each other.

No constant changes its value and IsSuccess keeps its comparison, so existing callers should compile and behave as before. The comments need to follow, though. The class comment now says that GetGroup applies its table, the remark about 500 mentions that it and 0 have groups of their own, and the one about 41xx states that the whole range is reported as PlayerQuery. Anyone adding a range later then finds the code that has to learn about it.

A test should pin one code from every thousand, plus 0 and 500, and especially the borders of the query range: 4099 and 4200 are PlayerData, while 4100 and 4199 are PlayerQuery. It should also cover 999, 10000 and a negative value as Unknown, and an unlisted code such as 1999 as Auth, since tolerance for future codes is the main reason for using ranges. For the envelope, it is enough to check that its group matches the static result for the same code and that serializing it still yields only code and data.

@@ -3,14 +3,37 @@
 namespace ALLATRO.Sdk.Services.Manager
 {
     /// <summary>
+    /// The area of the service a return code belongs to, see SdkReturnCode.GetGroup.
+    /// Unknown comes first so that an unset value never reads as Success.
+    /// </summary>
+    public enum SdkReturnGroup
+    {
+        Unknown,
+        Success,
+        Internal,
+        Auth,
+        Payment,
+        RemoteData,
+        PlayerData,
+        PlayerQuery,
+        App,
+        Developer,
+        Location,
+        Role,
+        Leaderboard
+    }
+
+    /// <summary>
     /// Codes are grouped by thousands: 1xxx auth, 2xxx payment, 3xxx remote data, 4xxx player data,
     /// 5xxx apps, 6xxx developer management, 7xxx location, 8xxx role, 9xxx leaderboard.
+    /// GetGroup applies this table to a code; a new range has to be added there too.
     /// </summary>
     public class SdkReturnCode
     {
         public const int SUCCESS                    = 0;                //OK
         /// <summary>
         /// 500 is the only code outside the thousand groups besides 0.
+        /// Each of the two has its own member in SdkReturnGroup.
         /// </summary>
         public const int INTERNAL                   = 500;              //Lỗi không xác định ở server
 
@@ -34,6 +57,7 @@
         public const int PLAYER_DATA_SAVE_FAILED    = 4004;             //Save player data failed in database
         /// <summary>
         /// Player queries use the 41xx range, apart from the 400x player-data codes.
+        /// GetGroup reports the whole range as PlayerQuery.
         /// </summary>
         public const int PLAYER_QUERY_INVALID       = 4101;             //Query player by nickname not valid
 
@@ -58,6 +82,35 @@
         public const int LEADERBOARD_NOT_FOUND      = 9001;             //Leaderboard not exists
         public const int LEADERBOARD_INVALID        = 9002;             //Invalid leaderboard
 
+        /// <summary>
+        /// Works on ranges, so a code without a constant here still lands in its group.
+        /// Anything outside the documented ranges is Unknown.
+        /// </summary>
+        public static SdkReturnGroup GetGroup(int code)
+        {
+            if (code == SUCCESS)
+                return SdkReturnGroup.Success;
+            if (code == INTERNAL)
+                return SdkReturnGroup.Internal;
+            //41xx lies inside the player data thousand, so it is tested before the switch
+            if (code / 100 == 41)
+                return SdkReturnGroup.PlayerQuery;
+
+            switch (code / 1000)
+            {
+                case 1: return SdkReturnGroup.Auth;
+                case 2: return SdkReturnGroup.Payment;
+                case 3: return SdkReturnGroup.RemoteData;
+                case 4: return SdkReturnGroup.PlayerData;
+                case 5: return SdkReturnGroup.App;
+                case 6: return SdkReturnGroup.Developer;
+                case 7: return SdkReturnGroup.Location;
+                case 8: return SdkReturnGroup.Role;
+                case 9: return SdkReturnGroup.Leaderboard;
+                default: return SdkReturnGroup.Unknown;
+            }
+        }
+
     }
     /// <summary>
     /// Envelope for JSON of the form {"code": ..., "data": ...}. The caller picks the type of data.
@@ -75,6 +128,13 @@
         {
             return code == SdkReturnCode.SUCCESS;
         }
+        /// <summary>
+        /// The area code belongs to. A method, not a property, so that it stays out of the JSON.
+        /// </summary>
+        public SdkReturnGroup GetGroup()
+        {
+            return SdkReturnCode.GetGroup(code);
+        }
     }
 
 
